The static setup of ISignalProperty builds its closed native class in one deeply nested expression that spells out the same class-to-type conversion twice, and the Value getter converts the wrapper to its native pointer three times for a single read. Make both read as plain steps without the repetition, so that this fragile interop code can be checked easily. Results, exceptions and call order must stay the same.

The static constructor does four things in one statement: it finds the open class by name, turns it into a reflection type, closes that over TValue, and converts the result back to a native class pointer. The pair internal_from_handle and il2cpp_class_get_type appears twice inside it, once for the open class and once for TValue. The two token lookups then each read the long Il2CppClassPointerStore expression again to get the pointer that was just stored. The getter has the same trouble on a smaller scale: it calls Il2CppObjectBaseToPtrNotNull and discards the result, then converts the wrapper twice more inside the invoke.

I want each intermediate value to have a name. The repeated pair becomes one small private helper that takes a class pointer and returns the reflection type, and the closed class pointer is held in a local that feeds the store and both lookups. In the getter, the checked pointer is kept and used both for finding the virtual method and for invoking it. A helper shared between the constructor and the getter would not earn its place, since they have no call in common. Inlining only the class lookup would still leave the conversion written out twice.

Order matters here. Today the open class is looked up and converted before TValue's class pointer is read, so I keep the open type as the first local and build the type argument second; a failure in either step then surfaces at the same point. The store is still written before the token lookups. The existing comment says the lookups depend on that write, which will no longer be the case once they take the local, so it has to say instead that they need the closed class rather than the open definition.

Take TValue as int, and say the closed class pointer comes out as P. At present P is stored, then read back twice for tokens 100663482 and 100663483. Afterwards P is stored and the same two tokens are looked up on P directly, giving the same handles. For the getter, a wrapper around native address 0x1000 currently produces 0x1000 three times; afterwards it is produced once and passed to both calls. A wrapper with no native object still throws on the first statement, before any native call. The null argument list and the exception check that follows the invoke are untouched.

One thing to keep in mind is that the getter no longer touches the wrapper between the method lookup and the invoke. The caller probably holds the wrapper across the read anyway, and even now nothing refers to it once the invoke has begun. A test needs a running IL2CPP runtime; it should read Value through one value-type and one reference-type TValue, check that a native exception still arrives as Il2CppException, and check that an empty wrapper is rejected up front.

@@ -30,14 +30,24 @@
         /// </summary>
         static ISignalProperty()
         {
-            Il2CppClassPointerStore<ISignalProperty<TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("MelviTor.Signalling.dll", "MelviTor.Signalling.Abstractions", "ISignalProperty`1"))).MakeGenericType(new Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[1]
+            var openType = TypeFromClass(IL2CPP.GetIl2CppClass("MelviTor.Signalling.dll", "MelviTor.Signalling.Abstractions", "ISignalProperty`1"));
+            var typeArguments = new Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[1]
             {
-                global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr))
-            })).TypeHandle.value);
-            // Token lookups run against the closed class, so they can only happen after the class
-            // pointer above has been stored.
-            NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_TValue_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ISignalProperty<TValue>>.NativeClassPtr, 100663482);
-            NativeMethodInfoPtr_set_Value_Public_Abstract_Virtual_New_set_Void_TValue_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ISignalProperty<TValue>>.NativeClassPtr, 100663483);
+                TypeFromClass(Il2CppClassPointerStore<TValue>.NativeClassPtr)
+            });
+            var closedClass = IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(typeArguments).TypeHandle.value);
+            Il2CppClassPointerStore<ISignalProperty<TValue>>.NativeClassPtr = closedClass;
+            // Token lookups have to run against the closed class, not the open definition.
+            NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_TValue_0 = IL2CPP.GetIl2CppMethodByToken(closedClass, 100663482);
+            NativeMethodInfoPtr_set_Value_Public_Abstract_Virtual_New_set_Void_TValue_0 = IL2CPP.GetIl2CppMethodByToken(closedClass, 100663483);
+        }
+
+        /// <summary>
+        /// Returns the reflection type that belongs to a native class pointer.
+        /// </summary>
+        private static global::Il2CppSystem.Type TypeFromClass(IntPtr classPtr)
+        {
+            return global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
         }
 
         public ISignalProperty(IntPtr pointer)
@@ -51,10 +61,11 @@
             get
             {
                 // Throws if this wrapper has no native object, before any native call is made.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The method is looked up on the object's runtime class, so the implementing
                 // type's getter runs rather than the abstract slot.
-                var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_TValue_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+                var getter = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_TValue_0);
+                var ret = IL2CPP.il2cpp_runtime_invoke(getter, self, null, out var exc);
                 // A native exception comes back as a nonzero pointer and is rethrown as a managed
                 // Il2CppException.
                 if (exc != IntPtr.Zero) throw new Il2CppException(exc);
